The code that builds the select statement tree spells out the same small step over and over: check whether the next decision is 1 and, if so, consume one token. It appears for the trailing tokens of a statement, the extra token after a union operator, the order-by separator, and the tokens that lead into Where and Having. The repetition hides what differs between these places and makes it easy for one of them to drift. State that step once and use it in all of these places, with parsing results, token consumption and decision order exactly as they are today.

The tree-building methods read optional tokens by hand. Each place tests GetWayNode().Data == 1 and then calls Get inside the block. ParseSelectStatement does this after the body, the body does it again after the order-by check, the union chain does it to set c, the order-by loop does it for each separator, and the Where and Having branches do it before ParseOrExpression. That is six copies of one idea, and the reader has to recognise it each time before seeing what the method actually does with the outcome.

The union chain is the clumsiest copy. It declares c as false, tests the decision, consumes the token and then sets c to true, so seven lines, counting the comment, express a single fact: whether the extra token was there. The answer to that question is exactly what a shared step can return, so I want a method that yields a bool and not one that only consumes. Callers that do not care, such as the two trailing tokens, simply ignore the result.

So I add a private GetOptionalToken next to ParseSelectStatement. It calls GetWayNode once, returns false when Data is anything other than 1, and otherwise calls Get and returns true. The important constraint is the number and order of GetWayNode calls. Decisions are probably handed out one after another, so an additional or missing call would shift every later choice. Each place I convert makes one GetWayNode call per check today and makes one through the new method, at the same point in the sequence.

I consider going further and also folding in the checks that guard a whole clause, such as the one before ParseOrderByClause in the statement body and the one before ParseGroupByList. Those are a different shape: the check decides whether to call a clause method, and no token is consumed at that point. Passing a delegate to cover both shapes would be awkward with out arguments like a.OrderBy, and it would hide plain control flow. I leave them as they are. Another part of the parser also loops on the same GetWayNode check, and I leave that alone too, since this concerns only the select statement methods.

The order-by loop shows that the conversion is exact. Suppose the decisions reaching the loop are 1, 1 and 0. Today the condition sees 1, Get consumes a separator and an item is parsed; that happens twice, and the 0 ends the loop. With the first item read before the loop, a ends up with three items and two separators are consumed. With while(GetOptionalToken()) the same three decisions are read, the same two separators are consumed before their items, and the 0 returns false without touching the input.

For the union chain, a decision of 1 consumes the extra token and leaves c true, and a decision of 0 consumes nothing and leaves c false, both before and after. One ordering detail matters here: d takes currentToken.Text2 before the optional token is read. The assignment to c stays below that line, so d cannot pick up the text of the extra token instead of the operator. A value such as 2 also behaves as it does now, because the present test is for equality with 1 and the new method returns false for everything else.

Where and Having keep their structure: the leading token is consumed only when the decision is 1, and the condition is parsed straight after it. The group-by check between them stays in place, so the sequence of decisions for those parts is untouched. No signature changes, and since the new method is private, nothing outside the class can depend on it. The only name risk is a clash with a member elsewhere in the partial class or its base, which still has to be checked by building.

A test should pin down token consumption more than the finished tree, since that is where a mistake would show. Useful inputs are a statement with and without its trailing token, a union chain with and without the extra token, an order-by with one item and with three, and a select with only Where, only Having, both and neither. In each case the tree and the position in the token stream should match what the parser gives today.

@@ -652,10 +652,22 @@
 	{
 		CyviNix.SyveVio.SQLSelectStatement a;
 		ParseSelectStatementBody(out a);
-		if(GetWayNode().Data == 1)
-		{
-			Get();
-		}
+		GetOptionalToken();
+	}
+
+	/// <summary>
+	/// Calls GetWayNode once and, when its Data is 1, consumes one token with Get. Returns true
+	/// only when a token was consumed. Each call reads a decision, so it belongs exactly once at
+	/// each point where the grammar has an optional token.
+	/// </summary>
+	private bool GetOptionalToken()
+	{
+		if(GetWayNode().Data != 1)
+		{
+			return false;
+		}
+		Get();
+		return true;
 	}
 
 	public void ParseSelectStatementBody(out CyviNix.SyveVio.SQLSelectStatement a)
@@ -669,10 +681,7 @@
 		{
 			ParseOrderByClause(out a.OrderBy);
 		}
-		if(GetWayNode().Data == 1)
-		{
-			Get();
-		}
+		GetOptionalToken();
 	}
 
 	/// <summary>
@@ -711,13 +720,8 @@
 			// Read after Get, so d is the text of currentToken at that point; it becomes the
 			// UnionOperator of the expression that follows.
 			var d = currentToken.Text2;
-			var c = false;
 			// An optional extra token sets c, which is later stored as that expression's All flag.
-			if(GetWayNode().Data == 1)
-			{
-				Get();
-				c = true;
-			}
+			var c = GetOptionalToken();
 			ParseSubQueryExpression(out b);
 			if(b != null)
 			{
@@ -740,9 +744,8 @@
 		CyviNix.SyveVio.SQLOrderByItem b;
 		ParseOrderByItem(out b);
 		a.Add(b);
-		while(GetWayNode().Data == 1)
-		{
-			Get();
+		while(GetOptionalToken())
+		{
 			ParseOrderByItem(out b);
 			a.Add(b);
 		}
@@ -827,18 +830,16 @@
 		{
 			ParseFromClause(out b.From);
 		}
+		if(GetOptionalToken())
+		{
+			ParseOrExpression(out b.Where);
+		}
 		if(GetWayNode().Data == 1)
 		{
-			Get();
-			ParseOrExpression(out b.Where);
-		}
-		if(GetWayNode().Data == 1)
-		{
 			ParseGroupByList(out b.GroupBy);
 		}
-		if(GetWayNode().Data == 1)
-		{
-			Get();
+		if(GetOptionalToken())
+		{
 			ParseOrExpression(out b.Having);
 		}
 	}
